The stream overload of Load on the COM engine interface misspells its stream argument as "steam", so callers who pass arguments by name cannot use the obvious spelling. It should be called "stream", as Save already does, with argument names documented as contract. Positional calls and dispatch ids must stay the same.

The Load member with DispId 81 declares its second parameter as steam. The Save overload just above takes the same kind of argument and calls it stream. This is more than cosmetic, because a parameter name is part of a member's public signature. C# code can pass arguments by name through the interface, and a late-bound client may do the same with the names the interface exports. The interface remarks warn about renumbering a DispId but say nothing about argument names, which probably helped the slip go unnoticed.

A C# call such as engine.Load(codecs: c, stream: s, bitsPerPixel: 24, order: o) fails to compile today, because neither Load overload has a parameter called stream: one has steam, the other fileName. With the corrected name it binds to the stream overload. The positional call engine.Load(c, s, 24, o) binds to that overload both before and after, since the types, their order, the return type and DispId 81 do not change.

Correcting the name in place is better than adding a correctly spelled member beside it. A second member with the same parameter types could not share the name Load, and any new member would force the implementing class to change too. Jpeg2000Engine implements this interface through explicit members, and C# matches those by type rather than by parameter name, so it still compiles whatever name it uses. The one visible cost falls on a caller that spells out steam by name, who has to switch to stream. I accept that, because the misspelling is the defect itself.

I also want the remarks to say that argument names belong to the contract, and Load to describe its arguments under their real names, so the rule sits where the next person will look. A test can reflect over the interface, assert that every parameter of type Stream is named stream, and check that the stream overload of Load still carries DispId 81.

@@ -21,6 +21,9 @@
    /// stable. InterfaceIsIDispatch exposes the members only through late binding, which means
    /// callers reach each member by its DispId rather than by vtable slot. Renumbering or reusing a
    /// DispId would send existing script calls to the wrong member.
+   /// Parameter names are part of the contract as well, because a caller may pass an argument by
+   /// name instead of by position. Every Stream argument on this interface is named stream, and a
+   /// parameter must not be renamed without treating it as a visible change.
    /// </summary>
    [ComVisible(true), Guid("01650396-B1BA-11CE-ABC6-F5B2E79D9E3F"), 
     InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -254,8 +257,17 @@
       void Save(RasterCodecs codecs, Stream stream, RasterImage image, Jpeg2000FileFormat format, int bitsPerPixel, int qualityFactor);
       [DispId(80)]
       void Save(RasterCodecs codecs, string fileName, RasterImage image, Jpeg2000FileFormat format, int bitsPerPixel, int qualityFactor);
+      /// <summary>
+      /// Loads an image from a stream. The arguments can be passed by position or by the names
+      /// below; apart from the source, the file-name overload uses the same names.
+      /// </summary>
+      /// <param name="codecs">The RasterCodecs instance used for loading.</param>
+      /// <param name="stream">The stream that holds the image data.</param>
+      /// <param name="bitsPerPixel">The requested bits per pixel of the returned image.</param>
+      /// <param name="order">The requested byte order of the returned image.</param>
+      /// <returns>The loaded image.</returns>
       [DispId(81)]
-      RasterImage Load(RasterCodecs codecs, Stream steam, int bitsPerPixel, CodecsLoadByteOrder order);
+      RasterImage Load(RasterCodecs codecs, Stream stream, int bitsPerPixel, CodecsLoadByteOrder order);
       [DispId(82)]
       RasterImage Load(RasterCodecs codecs, string fileName, int bitsPerPixel, CodecsLoadByteOrder order);
 
